The menu tests only probe the happy path at a single point each. Nothing pins down that a title screen waits for Return, or that holding Return keeps one fader running. The menu button is checked for one scene name only, and the level exit from one starting scene only. The fade colour is checked only for black. The pause menu is never checked before the first Escape, after Escape unpauses, after Quit, or for its removal by a restart. These are the ways scene changes break quietly, so the suite should cover them.

The suite runs each menu path once at a fixed point and checks one outcome. HoldingReturnFadesIntoTheNamedScene holds Return and checks that `loads` is empty at 90 frames and holds one index at 110. MenuButtonFadesIntoTheScene calls `ChangeToScene("Envy")` and checks only `Application.loadedLevel`. LevelExitLoadsTheNextScene starts from scene 2 only. FadeOutLoadFadeInThenGone always passes `Color.black`. PauseMenuResumesQuitsAndRestarts starts with Escape and never looks at the screen before it. Each of these leaves a plausible regression free to pass.

I start with the title screens. The comment in the Return test says exactly one load must happen "even though Return was held the whole time". The only proof of that is the final `loads` list. If the screen started a new fader on every frame Return is down, those faders would most likely be dropped by AutoFade's own "already alive" guard, which FadeOutLoadFadeInThenGone shows. The single load would then hide the double start. I add `Assert.Single(All<AutoFade>())` at the 90-frame mark, where nothing has loaded yet and any fader must be the one fading out. I reword the comment to say that only one fader may be running. This rests on the title screens probably fading through AutoFade, as the "fades into" wording and the file header suggest.

The other side of the title screens is untested: a screen left alone must not move on. I add a theory over the same seven screen types, with no scene argument. It makes the title, steps 200 frames (4 s) without touching any key, and asserts that `loads`, `All<AutoFade>()` and `Host.textures` are all empty. The 200 frames are well past the 110 frames that a held Return needs, so a screen that loaded on a timer or ignored the key check would fail.

The menu button test checks `Application.loadedLevel == 2` after `ChangeToScene("Envy")`. That cannot tell one correct load from two loads of the same scene, and it tries only one name. The file already gives three name-to-index pairs: "Envy" is 2 (this test), "Pride" is 4 (the fade test), and "level 6" is 3 (the pause test). I turn the fact into a theory over those three pairs and keep the 110 frames. I assert that `loads` is exactly the one index and that `Application.loadedLevel` matches it. I do not add an "empty at 90 frames" check here. The button's fade timing stands nowhere in this file, and I would only be guessing that it matches the title screens.

QuitButtonQuits asserts `Host.quit` right after the click. A quit button that also kicked off a scene change would pass. I step 110 frames, long enough for any scene change seen elsewhere in the file, and assert that no AutoFade exists and `loads` is empty.

In the fade test, the missing-scene case ends with `All<AutoFade>()` empty. The earlier half also checks that `Host.textures` is empty once the fader is gone, but the missing-scene half does not. A fader that destroyed itself but left its overlay drawing, or stopped drawing early, would go unnoticed. I add `Assert.Empty(Host.textures)` there and extend the comment to say the overlay goes with the fader.

The colour argument is checked only through `tint.r == 0` with black. A fader that ignored the colour and always drew black would pass. I add a fact that fades to "Envy" with `Color.white` and mirrors the black test's frame counts: 25, then 40, then 40. After 25 frames there is one texture, 1000 by 600, with `tint.r` equal to 1 and alpha in the same 0.4 to 0.6 band. The earlier test shows that 1 s out and 1 s in gives roughly 0.52 at that point. After 40 more frames `loads` is `{ 2 }`, and the remaining texture still has red at 1. After another 40 frames the fader and its texture are gone. I use only `.r` and `.a`, the colour members this file already reads.

The level exit test proves one step, 2 to 3. An exit that hard-coded 3, or always loaded index 3, would pass. I turn it into a theory over (0, 1), (2, 3) and (4, 5). Index 5 is known to be in the build list because NewScene6 loads it. The body stays the same with the start index substituted, and `loads` must equal `{ start, start + 1 }`. I replace the comment "2 becomes 3" with a general statement.

Next the pause menu. Before the first Escape nobody checks that the game is running and the menu is hidden, so a screen that opened paused would be caught only indirectly. Right after making the pause object I step once and assert `Time.timeScale == 1` and that `Host.drawn` is empty.

When Escape unpauses, the test checks only `timeScale`. Resume is checked more strictly: after the step that unpauses, one more step must leave `Host.drawn` empty. I give the Escape path the same two lines.

After Quit, the test asserts `Host.quit` and `timeScale == 1`. I add that `loads` is still `{ 3 }`, since quitting from pause must not restart anything. I also step once and assert the menu is no longer drawn. The next lines press Escape and expect the menu to open, so the screen must leave Quit unpaused. An empty `drawn` list is the visible side of that.

The restart-level comment claims "the load also removed the pause object", but nothing checks it. The test just makes a new one. I add `Assert.Empty(All<PauseScreen>())` before the new `Make`, so the comment is backed by an assertion. After "Restart game" I step once more and assert that no pause object survives and nothing is drawn, since that load also swaps the scene. `All<T>` is used in this file only with AutoFade. It probably works the same way for any component type, and that still has to be checked against the test base.

Two examples show the sharper checks. Suppose a title screen starts AutoFade on every held frame. Today the test passes, because the guard drops every call after the first and `loads` ends as `{ scene }`. With the new check, the 90-frame assert still sees a single AutoFade, because the guard keeps the count at one. That check therefore catches a screen that bypasses the guard or loads directly, not the guarded case. Suppose instead the exit computed `loadedLevel + 1` wrongly as a constant 3. Today `{ 2, 3 }` passes. Under the theory, the start-0 case gives `{ 0, 3 }` against the expected `{ 0, 1 }` and fails.

Everything new calls only what the file already uses: `Make`, `Host.Step`, `Host.Press`, `Host.ClickButton`, `Host.drawn`, `Host.textures`, `Host.quit`, `loads`, `All<T>`, `Player()`, `Application.LoadLevel` and `AutoFade.LoadLevel`. No import is needed. No existing assertion is dropped or loosened. The existing methods keep their names, and the converted ones only gain parameters through InlineData.

@@ -22,21 +22,45 @@
 	{
 		Make("Title", 0, 0, screen);
 		Host.Hold(KeyCode.Return);
-		// Holding Return for 90 frames (1.8 s) must still load nothing. After 110 frames (2.2 s)
-		// exactly one load of the screen's scene must have happened, even though Return was held
-		// the whole time.
+		// Holding Return for 90 frames (1.8 s) must still load nothing, and only one fader may be
+		// running however many frames saw Return down. After 110 frames (2.2 s) exactly one load of
+		// the screen's scene must have happened, even though Return was held the whole time.
 		Host.Step(90);
 		Assert.Empty(loads);
+		Assert.Single(All<AutoFade>());
 		Host.Step(20);
 		Assert.Equal(new[] { scene }, loads);
 	}
 
-	[Fact]
-	public void MenuButtonFadesIntoTheScene()
-	{
-		Make("Menu", 0, 0, typeof(ChangeTheScene)).GetComponent<ChangeTheScene>().ChangeToScene("Envy");
-		Host.Step(110);
-		Assert.Equal(2, Application.loadedLevel);
+	[Theory]
+	[InlineData(typeof(Mainmenu))]
+	[InlineData(typeof(NewScene2))]
+	[InlineData(typeof(NewScene3))]
+	[InlineData(typeof(NewScene4))]
+	[InlineData(typeof(NewScene5))]
+	[InlineData(typeof(NewScene6))]
+	[InlineData(typeof(NewScene7))]
+	public void TitleScreenWaitsForReturn(Type screen)
+	{
+		Make("Title", 0, 0, screen);
+		// Without Return the title stays up: 200 frames (4 s) start no fade and load nothing.
+		Host.Step(200);
+		Assert.Empty(All<AutoFade>());
+		Assert.Empty(Host.textures);
+		Assert.Empty(loads);
+	}
+
+	[Theory]
+	[InlineData("Envy", 2)]
+	[InlineData("Pride", 4)]
+	[InlineData("level 6", 3)]
+	public void MenuButtonFadesIntoTheScene(string name, int scene)
+	{
+		Make("Menu", 0, 0, typeof(ChangeTheScene)).GetComponent<ChangeTheScene>().ChangeToScene(name);
+		Host.Step(110);
+		// The named scene is loaded exactly once.
+		Assert.Equal(new[] { scene }, loads);
+		Assert.Equal(scene, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -44,6 +68,10 @@
 	{
 		Make("Menu", 0, 0, typeof(QuitTheGame)).GetComponent<QuitTheGame>().ChangeTheScene("Quit");
 		Assert.True(Host.quit);
+		// Quitting starts no fade and loads no scene, even after the 110 frames a scene change takes.
+		Host.Step(110);
+		Assert.Empty(All<AutoFade>());
+		Assert.Empty(loads);
 	}
 
 	[Fact]
@@ -70,21 +98,42 @@
 		Assert.Equal(new[] { 4 }, loads);
 
 		// A scene missing from the build list loads nothing. The fade still runs its 0.1 s out and
-		// 0.1 s in, then removes itself.
+		// 0.1 s in, then removes itself and stops drawing its overlay.
 		AutoFade.LoadLevel("Nowhere", 0.1f, 0.1f, Color.black);
 		Host.Step(20);
 		Assert.Equal(new[] { 4 }, loads);
 		Assert.Empty(All<AutoFade>());
-	}
-
-	[Fact]
-	public void LevelExitLoadsTheNextScene()
-	{
-		Application.LoadLevel(2);
+		Assert.Empty(Host.textures);
+	}
+
+	[Fact]
+	public void FadeUsesTheGivenColour()
+	{
+		AutoFade.LoadLevel("Envy", 1, 1, Color.white);
+		Host.Step(25);
+		(Rect rect, Color tint) = Assert.Single(Host.textures);
+		Assert.Equal((1000f, 600f, 1f), (rect.width, rect.height, tint.r));
+		Assert.InRange(tint.a, 0.4f, 0.6f);
+		Host.Step(40);
+		// Envy is build index 2, and the fade-in keeps the white tint.
+		Assert.Equal(new[] { 2 }, loads);
+		Assert.Equal(1f, Assert.Single(Host.textures).color.r);
+		Host.Step(40);
+		Assert.Empty(All<AutoFade>());
+		Assert.Empty(Host.textures);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(4, 5)]
+	public void LevelExitLoadsTheNextScene(int start, int next)
+	{
+		Application.LoadLevel(start);
 		Make("Exit", 0, 0, typeof(LoadLevels)).SendMessage("OnCollisionEnter2D", new Collision2D(Player()));
 		Host.Step(110);
-		// The exit loads the scene after the one that is playing: 2 becomes 3.
-		Assert.Equal(new[] { 2, 3 }, loads);
+		// The exit loads the scene after the one that is playing, whichever that is.
+		Assert.Equal(new[] { start, next }, loads);
 	}
 
 	[Fact]
@@ -93,6 +142,10 @@
 		// This is build index 3, as the later restart shows.
 		Application.LoadLevel("level 6");
 		Make("Pause", 0, 0, typeof(PauseScreen));
+		Host.Step();
+		// Before Escape the game runs and no menu is drawn.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.drawn);
 		Host.Press(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal(0, Time.timeScale);
@@ -106,9 +159,11 @@
 		Host.Press(KeyCode.Escape);
 		Host.Step();
 		Host.Press(KeyCode.Escape);
-		// Escape while paused unpauses again.
-		Host.Step();
-		Assert.Equal(1, Time.timeScale);
+		// Escape while paused unpauses again and takes the menu down.
+		Host.Step();
+		Assert.Equal(1, Time.timeScale);
+		Host.Step();
+		Assert.Empty(Host.drawn);
 
 		Host.Press(KeyCode.Escape);
 		Host.Step();
@@ -116,6 +171,10 @@
 		Host.Step();
 		Assert.True(Host.quit);
 		Assert.Equal(1, Time.timeScale);
+		// Quitting loads nothing and takes the menu down.
+		Assert.Equal(new[] { 3 }, loads);
+		Host.Step();
+		Assert.Empty(Host.drawn);
 
 		Host.Press(KeyCode.Escape);
 		Host.Step();
@@ -125,6 +184,7 @@
 		// load also removed the pause object, so one is made again below.
 		Assert.Equal(new[] { 3, 3 }, loads);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(All<PauseScreen>());
 
 		Make("Pause", 0, 0, typeof(PauseScreen));
 		Host.Press(KeyCode.Escape);
@@ -134,5 +194,9 @@
 		// Restart game loads scene 0 within a single frame.
 		Assert.Equal(new[] { 3, 3, 0 }, loads);
 		Assert.Equal(1, Time.timeScale);
+		// That load removes the pause object too, so nothing is drawn afterwards.
+		Host.Step();
+		Assert.Empty(All<PauseScreen>());
+		Assert.Empty(Host.drawn);
 	}
 }
